When the healer rewrites a TIFF (or a decoded PCX) as PNG, the picture that lands in the report is often not the picture that was stored. The copy is made with GetThumbnailImage, which can use a small thumbnail embedded in the file and stretch it to full size. The copy probably drops the source resolution, so a 300 dpi scan prints about three times too large. It also ignores the TIFF orientation tag, so sideways scans come out sideways. The rewritten PNG should keep the real pixels, the resolution and the upright orientation of the stored frame.

Today every image the healer decides to rewrite goes through SaveImage, which calls GetResizedImage and saves the result as PNG under the same tag. That covers TIFF images and anything PcxConverter manages to decode. GetResizedImage selects frame 0 of the first frame dimension and returns image.GetThumbnailImage( image.Width, image.Height, null, IntPtr.Zero ). The comment above it treats that call as "a new flat bitmap of the selected frame 0, at the same size". In practice the call is weaker than that, and this is the step that decides what the report finally shows.

The first problem is documented platform behaviour. GetThumbnailImage returns the thumbnail stored in the file when there is one, and scales it to the requested size. Scanners and imaging tools often write such a thumbnail into TIFF files. For those files the healer swaps a full-resolution page for a blown-up postage stamp: right pixel count, unreadable content. The method is built for previews, not for copying an image faithfully.

The second problem is resolution. The bitmap that comes back carries no dots-per-inch from the source. It probably has the default screen resolution, and the PNG encoder then writes that value. Report Viewer, like most renderers, sizes an embedded picture from its pixel count and its resolution. Take a 2550 x 3300 page scanned at 300 dpi, which is 8.5 x 11 inches. It currently comes out as a 2550 x 3300 PNG at 96 dpi, roughly 26.6 x 34.4 inches. After healing, the report shows the picture at a different size than the one it was designed around, so the healer changes the report's layout while trying to fix it.

The third problem is orientation. TIFF files record through property 0x0112 how the stored pixels must be turned to appear upright, and GDI+ does not apply that when it decodes. Before healing the report probably fails on the TIFF anyway. After healing it shows the image, but upside down, sideways or mirrored whenever the tag is anything other than 1. Since the healer is already rebuilding the pixels, this is the natural place to bake the orientation in. Once the data is PNG, the tag no longer travels with it.

I will replace GetResizedImage with a method that actually copies the frame, and rename it GetFlattenedImage because nothing is resized. It still selects frame 0 of FrameDimensionsList[ 0 ], so the multi-page behaviour stays as it is and the comment in SaveImage about the first frame stays true. It then reads the width, height and orientation from the selected frame. It creates a new Bitmap of that size in Format32bppArgb and draws the frame into it through a Graphics. Thirty-two bits with alpha means indexed, bilevel and transparent sources all land in a format the PNG encoder handles, and SourceCopy compositing keeps alpha as it is instead of blending it over black.

The drawing call is where care is needed. The DrawImage overloads that take only a position scale the source by the ratio of the two resolutions, and that would reintroduce the size problem in a new form. So I use the overload that takes a destination rectangle and a source rectangle, both in GraphicsUnit.Pixel, at the same width and height. That is a one-to-one copy. NearestNeighbor interpolation together with PixelOffsetMode.Half makes sure no pixel gets averaged with its neighbour through a half-pixel shift, so the copy is exact rather than resampled.

After the copy, the orientation fix is applied with Bitmap.RotateFlip. A small helper maps the eight TIFF orientation values to RotateFlipType. 2 is a horizontal mirror, 3 a half turn, 4 a vertical mirror (Rotate180FlipX), 5 is Rotate90FlipX, 6 a quarter turn clockwise, 7 is Rotate270FlipX, and 8 is three quarters clockwise. Anything else, including 1, a missing tag or a value shorter than two bytes, means no change. I check PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws when the id is absent. For a PCX bitmap built in memory the list is simply empty and nothing happens.

Resolution is copied last, after the rotation, from the source's HorizontalResolution and VerticalResolution. Four of the RotateFlipType values turn the image by 90 or 270 degrees. For those the axes trade places, and the two resolutions must be swapped to stay attached to the right direction. Otherwise a fax with non-square pixels, say 204 x 196 dpi, would print slightly stretched after rotation. Both values must be greater than zero before SetResolution is called. SetResolution rejects non-positive values, and the comparison also turns away NaN. In that case the bitmap keeps its default instead of the whole image failing.

I considered simply calling new Bitmap( image ) and then SetResolution. That constructor draws with scaling based on resolution and leaves the pixel format to GDI+, so I would still have to reason about its quirks and handle orientation on top. I also considered calling RotateFlip on the decoded source and saving it directly. But the source is the multi-frame decoder object, possibly indexed and possibly in a format the PNG encoder rewrites on its own. Copying into a fresh flat bitmap keeps the "only frame 0 survives" contract explicit and the output predictable.

Failure handling has to stay as it is. If drawing or rotating throws, the new bitmap is disposed and the exception is rethrown. For TIFF images that exception still reaches the existing catch in Heal and the tag is left untouched, exactly as a GetThumbnailImage failure would today. The PCX path had no catch before and still has none. SaveImage keeps its name, its signature and its PNG-only output under the unchanged tag path. The only change there is the variable name and the call to the renamed helper, plus a summary that now says what the PNG preserves. The constant for the orientation property id sits at the top of the class, and the only new import is System.Drawing.Drawing2D, for the compositing, interpolation and pixel-offset enums.

A second example: a TIFF page stored as 1000 x 800 pixels at 200 dpi with orientation 6. Today it comes out as a 1000 x 800 PNG at the default resolution, lying on its side, and at 96 dpi probably about twice the intended size. With the new lines it comes out as an 800 x 1000 PNG at 200 x 200 dpi, upright, and the encoder probably records that resolution in the PNG. A square 300 dpi image with no orientation tag keeps its pixel size, now at 300 dpi, with pixels identical to frame 0.

Tests should build TIFFs in memory with known resolutions and orientation tags, run new ReportImageHealer().Heal(report) as the existing test does, and read the tag back. Each case should check that the data is PNG, that the width and height match and swap for orientations 5 to 8, and that HorizontalResolution and VerticalResolution carry over and swap the same way. A sampled pixel should match the source exactly. A TIFF carrying an embedded thumbnail would pin down the first problem, and a two-page TIFF should still yield only its first page.

Callers see nothing new in the API. Heal has the same signature and walks the same tags, and only the bytes written for images that were already being rewritten differ.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using NORLETEC.Framework.FileSystem;
@@ -17,6 +18,12 @@
     /// </summary>
     class ReportImageHealer : ReportFileHealer
     {
+        /// <summary>
+        /// TIFF/EXIF property that records how the stored pixels must be turned to show the
+        /// picture upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Runs the base healing before any image tag is read or rewritten.
         /// </summary>
@@ -77,6 +84,10 @@
         /// <summary>
         /// Unilaterally saves images out as PNG.
         /// 
+        /// The PNG keeps the pixel size, the resolution and the upright orientation
+        /// of the source frame, so the picture prints at the same physical size and
+        /// the same way up as the stored image was meant to.
+        /// 
         /// In the future, this code may need to look at the RawFormat
         /// of the image to determine what format to save the image in.
         /// </summary>
@@ -85,12 +96,12 @@
         private void SaveImage( Image image, string imagePath )
         {
             // Only the first frame survives, so a multi-page TIFF comes out as a single image.
-            using ( var resized = GetResizedImage( image ) )
+            using ( var flattened = GetFlattenedImage( image ) )
             using ( var ms = new MemoryStream() )
             {
                 // The output is always PNG, whatever the source format was. The tag path is
                 // unchanged, so readers find the new bytes in the same place.
-                resized.Save( ms, ImageFormat.Png );
+                flattened.Save( ms, ImageFormat.Png );
                 ms.Position = 0;
                 Report.WriteAllBytes( imagePath, ms.ToArray() );
             }
@@ -98,18 +109,90 @@
 
         #endregion //Implementation ( void saveImage( Image, string ) )
 
-        #region Implementation ( Image GetResizedImage( Image ) )
-
-        private Image GetResizedImage( Image image )
-        {
-            // GetThumbnailImage at the image's own width and height gives a new flat bitmap of the
-            // selected frame 0, at the same size.
+        #region Implementation ( Image GetFlattenedImage( Image ) )
+
+        private Image GetFlattenedImage( Image image )
+        {
+            // Frame 0 of the first dimension is the frame that is kept.
             var dimension = new FrameDimension( image.FrameDimensionsList[ 0 ] );
             image.SelectActiveFrame( dimension, 0 );
-            return image.GetThumbnailImage( image.Width, image.Height, null, IntPtr.Zero );
-        }
-
-        #endregion //Implementation ( Image GetResizedImage( Image ) )
+
+            // Size and orientation are read from the selected frame.
+            int width = image.Width;
+            int height = image.Height;
+            RotateFlipType orientation = GetOrientationFix( image );
+
+            // The frame is copied pixel for pixel into a flat 32 bpp bitmap. Unlike
+            // GetThumbnailImage, this never falls back to a thumbnail embedded in the file.
+            var flattened = new Bitmap( width, height, PixelFormat.Format32bppArgb );
+            try
+            {
+                using ( var graphics = Graphics.FromImage( flattened ) )
+                {
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    // Source and destination are both given in pixels, so the copy is not
+                    // scaled by any difference between the two resolutions.
+                    graphics.DrawImage( image, new Rectangle( 0, 0, width, height ), 0, 0, width, height, GraphicsUnit.Pixel );
+                }
+                if ( orientation != RotateFlipType.RotateNoneFlipNone )
+                    flattened.RotateFlip( orientation );
+                CopyResolution( image, flattened, SwapsAxes( orientation ) );
+                return flattened;
+            }
+            catch ( Exception )
+            {
+                flattened.Dispose();
+                throw;
+            }
+        }
+
+        #endregion //Implementation ( Image GetFlattenedImage( Image ) )
+
+        #region Implementation ( RotateFlipType GetOrientationFix( Image ) )
+
+        private static RotateFlipType GetOrientationFix( Image image )
+        {
+            // No orientation tag, or one that cannot be read, means the pixels are already upright.
+            if ( Array.IndexOf( image.PropertyIdList, OrientationPropertyId ) < 0 )
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = image.GetPropertyItem( OrientationPropertyId );
+            if ( item.Value == null || item.Value.Length < 2 )
+                return RotateFlipType.RotateNoneFlipNone;
+            switch ( BitConverter.ToUInt16( item.Value, 0 ) )
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static bool SwapsAxes( RotateFlipType orientation )
+        {
+            // Quarter turns exchange width and height, and with them the two resolutions.
+            return orientation == RotateFlipType.Rotate90FlipNone
+                || orientation == RotateFlipType.Rotate270FlipNone
+                || orientation == RotateFlipType.Rotate90FlipX
+                || orientation == RotateFlipType.Rotate270FlipX;
+        }
+
+        private static void CopyResolution( Image source, Bitmap target, bool swapAxes )
+        {
+            float horizontal = swapAxes ? source.VerticalResolution : source.HorizontalResolution;
+            float vertical = swapAxes ? source.HorizontalResolution : source.VerticalResolution;
+            // A missing or nonsense resolution leaves the bitmap at its default rather than
+            // failing the whole image.
+            if ( horizontal > 0 && vertical > 0 )
+                target.SetResolution( horizontal, vertical );
+        }
+
+        #endregion //Implementation ( RotateFlipType GetOrientationFix( Image ) )
 
         #region Implementation ( IEnumerable<string> GetImageTags() )
 
